The uniform group list shows its rows and a tick for the active flag, but nothing says how many groups there are or how many are still in use. Anyone tidying the catalogue has to count ticks by hand.

Show a one-line summary along the bottom edge of the window with the total number of groups, the active ones and the inactive ones. It has to stay right while the window is open, as groups are added, changed, deleted or reloaded. A group with no active value counts as inactive. Giving up a little grid height is fine.

The list binds its columns and stops there. The last things BindGrid does are to set up the reference code, reference name and active columns and then call grid.BindData(). The active flag therefore reaches the user only as a check mark on each row. No total is computed in that place, and the form's own fields hold nothing but the components container, so there is no state from which a total could be shown.

What I want is small: one line of text with three numbers, kept in step with the data behind the grid. The source of those numbers is already at hand, because the active column is described through DataObject and the constant F_ACTIVE. Counting rows of DataObject.DataTable on that same column means the summary and the check marks rest on the same values.

The first choice is where to count. I could ask the grid for its row count, but the calls I can rely on here only set columns and bind data. I do not know what the grid wrapper offers beyond that, and a count of displayed rows would also shift with whatever filter a user types into it. Counting the table gives a figure about the catalogue, which is what someone tidying it needs. If the grid is ever narrowed by a filter, the summary still describes the loaded rows, and I consider that the right meaning.

The second choice is when to count. Counting once after binding would be simplest, but the number would be wrong after the first added or deleted group. The detail form opened from GetfrmDataEditDetail receives this list as an argument, so it probably writes back into the same table. Recounting after every such path would mean finding them all, many of them probably in the base form. The table itself raises RowChanged, RowDeleted and TableCleared, so listening there covers those routes without touching any of them.

Subscribing belongs at the end of BindGrid, right after grid.BindData(), since that is when the table being shown is known. If BindGrid runs again after a reload, DataObject may hold another table, or the same one. TrackSummary therefore calls UntrackSummary first, so an old table is released and the same table is never subscribed twice. One thing to check is whether a reload in the base form can swap the table without going through BindGrid; if it can, the grid would probably need rebinding in that case too.

Listening to a table brings one obligation. A DataTable that outlives the form keeps a reference to it through the event handlers, and a later row change would call into a disposed window. That is a realistic case, because a list opened as a picker probably works on a data set handed over by its caller. Dispose currently releases only components when disposing is true, so I release the table at the start of that same branch. UntrackSummary returns at once when no table is tracked, which makes a second Dispose harmless and also covers the parameterless constructor, which only calls InitializeComponent.

Row states matter for the count. A row deleted from a table that has not yet accepted its changes stays in Rows with the state Deleted, and reading its current value throws. UpdateSummary skips those rows, which also gives the number a user expects straight after deleting. I skip Detached as well, because a row that was new and is deleted before being saved ends up in that state, and I do not want the result to depend on the exact moment it leaves the collection.

The active value needs some care too. I do not know from here whether the column is a boolean or a small integer; Convert.ToBoolean accepts both, and any non-zero number becomes true. A database null is not convertible, so IsActiveRow tests for DBNull.Value first and returns false. A text column would be a problem for values such as "1", but a field given to SetCheckColumn is very probably not text.

Take four groups whose active values are 1, 1, 0 and null. Under the present lines the window shows four rows with their check marks and no figure anywhere. Under the new lines the summary reads "Groups: 4    Active: 2    Inactive: 2". If the user then deletes one of the active groups, RowDeleted fires, the deleted row is passed over, and the text becomes "Groups: 3    Active: 1    Inactive: 2". An empty table gives zero three times, which is more useful than a blank line because it confirms that the list really is empty.

For display I prefer a separate label over the window title. The title is set to the form name in InitializeComponent and is probably replaced by a translated caption later, so writing numbers into it would risk a fight over the same property. Putting the label inside palBottom is also possible, but I cannot be sure that panel is always shown or free of other controls. A plain Windows Forms label docked to the bottom of the form depends on neither.

Docking order works in our favour. The controls of the base form should already be in the collection when this form's InitializeComponent runs, so a label added then comes last and is laid out first, at the outer edge. A main area that fills the rest simply becomes 22 pixels shorter at 96 dpi; that palMain does fill the rest is my assumption, and worth a look on screen. ClientSize stays at 940 by 550, so the window does not grow.

The cost is a full pass over the table per row event. Keeping running counters would avoid that, but it would have to track old and new values across changes, rollbacks and deletions, which is much easier to get wrong. A catalogue of uniform groups is probably a short list, so I accept the simple recount. The wording is plain English in the code; if the base form translates labels by name, the summary would need its own handling, and I leave that aside.

A test should pin down the mixed case with a null flag, an empty table, switching a group from active to inactive, and deleting both a saved and an unsaved row. It should also call BindGrid twice and confirm the figures still follow the table then in use. The most valuable check is the lifetime one: dispose the form, change a row in a table that is still alive, and verify that the label's text no longer changes.

@@ -7,6 +7,9 @@
     public class FrmDm_Group_Uniform_List : FrmDataList
     {
         private IContainer components;
+        private System.Windows.Forms.Label lblSummary;
+        private System.Data.DataTable summaryTable;
+
         public FrmDm_Group_Uniform_List()
         {
             InitializeComponent();
@@ -51,11 +54,72 @@
             grid.SetTextColumn(DataObject.GetFieldInfo(GARRERIA.ShareBusiness.HR.constants.F_REF_NAME), Constant.ColumnIsEnabled == 1 ? false : true, Constant.ColumnIsVisible == 1 ? false : true);
             grid.SetCheckColumn(DataObject.GetFieldInfo(GARRERIA.ShareBusiness.HR.constants.F_ACTIVE));
             grid.BindData();
+            TrackSummary();
         }
 
         public override void GetfrmDataEditDetail(bool isnew, object id)
         {
             frmDataEditDetail = new GARRERIA.ShareUI.HRM.FrmDm_Group_Uniform_EditDetail(GARRERIAMain, this, isnew, Constant.Demo == 1 ? true : false, id, Condition);
+        }
+
+        /// <summary>
+        /// Follow the bound table so that the summary line always matches its rows.
+        /// BindGrid can run again, so the table followed before is released first.
+        /// </summary>
+        private void TrackSummary()
+        {
+            UntrackSummary();
+            summaryTable = DataObject.DataTable;
+            summaryTable.RowChanged += SummaryTable_RowChanged;
+            summaryTable.RowDeleted += SummaryTable_RowChanged;
+            summaryTable.TableCleared += SummaryTable_TableCleared;
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Stop following the table, which may live longer than this form.
+        /// </summary>
+        private void UntrackSummary()
+        {
+            if (summaryTable == null)
+                return;
+            summaryTable.RowChanged -= SummaryTable_RowChanged;
+            summaryTable.RowDeleted -= SummaryTable_RowChanged;
+            summaryTable.TableCleared -= SummaryTable_TableCleared;
+            summaryTable = null;
+        }
+
+        private void SummaryTable_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private void SummaryTable_TableCleared(object sender, System.Data.DataTableClearEventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            int active = 0;
+            int inactive = 0;
+            foreach (System.Data.DataRow row in summaryTable.Rows)
+            {
+                // Deleted rows stay in the table until the changes are accepted
+                if (row.RowState == System.Data.DataRowState.Deleted || row.RowState == System.Data.DataRowState.Detached)
+                    continue;
+                if (IsActiveRow(row))
+                    active++;
+                else
+                    inactive++;
+            }
+            lblSummary.Text = string.Format("Groups: {0}    Active: {1}    Inactive: {2}", active + inactive, active, inactive);
+        }
+
+        private static bool IsActiveRow(System.Data.DataRow row)
+        {
+            object value = row[GARRERIA.ShareBusiness.HR.constants.F_ACTIVE];
+            return value != DBNull.Value && Convert.ToBoolean(value);
         }
 
         public override Type GetFrmDicEditList(string tablename)
@@ -70,6 +134,7 @@
         {
             if (disposing)
             {
+                UntrackSummary();
                 if (components != null)
                 {
                     components.Dispose();
@@ -86,6 +151,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.palBottom)).BeginInit();
@@ -121,11 +187,21 @@
             this.splitRight.Location = new System.Drawing.Point(542, 139);
             this.splitRight.Size = new System.Drawing.Size(10, 400);
             // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoSize = false;
+            this.lblSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.lblSummary.Size = new System.Drawing.Size(940, 22);
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FrmDm_Group_Uniform_List
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(940, 550);
+            this.Controls.Add(this.lblSummary);
             this.Name = "FrmDm_Group_Uniform_List";
             this.Text = "FrmDm_Group_Uniform_List";
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).EndInit();
